Looking up a part by a chain of typed relationships gives up too early. At every step the lookup commits to the first part whose relationship type and content type match. If that part does not lead on through the remaining steps, the whole lookup reports nothing, even when a later sibling would reach the end.

The lookup should keep searching until it finds a route through every step, and callers should be able to list every part at the end of a path.

Where the current lookup already succeeds, it must return the same part. One consequence is expected: a dangling relationship met while searching past a dead end now throws, where the lookup used to return null.

Today GetPackagePartTypePath makes one greedy pass. It asks the package-level GetTypedPackagePart for the first relationship of type Item1 whose target has content type Item2. Then, while the part is not null and steps remain, it does the same from that part. Each overload loops over GetRelationshipsByType and breaks on the first content-type match. The walk never revisits a choice, so the first match at each step is the only candidate ever tried.

Take a container whose package has two description relationships, to parts d1 and d2, both with the description content type. d1 has no assembly relationship. d2 has one to an octet-stream part a. With the pairs (description, description type) and (assembly, octet-stream), the present code picks d1 at step 0. At step 1 the part overload finds nothing under d1 and returns null, the while condition fails, and the method returns null. Yet a path d2 to a exists. Under the new code d1 yields nothing for step 1, the search moves on to d2, and a comes back.

I want the relationship search to yield all matching parts instead of only the first. I will put the existing loop body into one private iterator, GetMatchingParts. It takes the PackageRelationshipCollection and the wanted content type, resolves each target with rel.Package.GetPart(rel.TargetUri) exactly as before, compares with ==, and yields every match. Both public GetTypedPackagePart overloads then become GetTypedPackageParts(...).FirstOrDefault(). The new public GetTypedPackageParts overloads, one for Package and one for PackagePart, pass GetRelationshipsByType(Item1) to that iterator. This also removes the duplication between the two overloads, which differed only in what owned the relationships.

The laziness matters for keeping behaviour identical. The old loop called GetPart on each relationship until the first match and then broke, so a missing target placed after the match was never touched. An iterator that is stopped by FirstOrDefault after its first yield touches exactly the same relationships. A missing target before the match still throws from GetPart, and the same null comes back when nothing matches. GetRelationshipsByType is still called eagerly in the non-iterator wrapper, so its own argument checks still fire at call time.

For the path I will add GetPackagePartsTypePath, which yields every part at the end of every route, depth first. It takes the matches of pair 0 from the package. Each of them goes into a private recursive iterator, FollowPackagePartTypePath, starting at index 1. Once the index reaches the array length, the iterator yields the part it holds. Otherwise it recurses into each match of the current pair. GetPackagePartTypePath becomes GetPackagePartsTypePath(...).FirstOrDefault(). I considered keeping the while loop with a manual stack of enumerators. The recursive iterator says the same thing in a few lines, and its depth is bounded by the number of pairs, not by the shape of the container. A relationship cycle therefore cannot make it run away.

The order of the depth-first search is what preserves existing results. When the greedy walk succeeds, it has taken the first match at every step. The depth-first search explores exactly those first choices first and yields that same final part before it looks at anything else. FirstOrDefault then stops, so the relationships touched are also the same ones. Only when the greedy walk dead-ends does the new search keep going, into relationships the old code never read.

That is the one behaviour a caller can notice beyond the extra successes. Continuing past a dead end can reach a relationship whose target part is absent, and GetPart throws there. The old code returned null in that case. I keep that as it is rather than swallowing the exception. The comment on the overloads already states that a missing target throws, and silently skipping broken relationships would hide a damaged container. The new summaries say that the throw happens when the enumeration reaches such a relationship.

Preconditions stay the same. GetPackagePartsTypePath reads index 0 unconditionally. Because it is an iterator, the read happens on the first MoveNext, but GetPackagePartTypePath calls FirstOrDefault at once. So an empty array still raises IndexOutOfRangeException from that method, and a null array still raises NullReferenceException. The old loop used the LINQ Count() on the array. Length gives the same bound, and System.Linq stays in use for FirstOrDefault. IEnumerable needs System.Collections.Generic, which I add next to the other using directives.

A part reachable along two routes, for example through two description parts that both link the same assembly, is yielded once per route. I prefer that to deduplicating inside the search. It keeps the enumeration a pure reflection of the relationships, and a caller who wants distinct parts can apply Distinct. The summary on GetPackagePartsTypePath states this so nobody is surprised by repeats.

The caller in ContainerFunctions passes its pairs straight to GetPackagePartTypePath and probably only checks the result for null. It keeps compiling and gets the same part wherever it got one before, and it may now get a part where it got null. The checksum and FindNewestAssembly paths are untouched.

The comments have to follow the code. The first overload's comment described the single-result search, and that description now belongs to the enumerating overload, with the single-result one pointing at it. The comment on the part overload named GetPackagePartTypePath as the walker, which becomes GetPackagePartsTypePath. The path method's comment said the walk stops at the first step that yields null, which is no longer true. I rewrite it to say that later matches are tried, while keeping the description/assembly example and the at-least-one-pair requirement.

Tests should cover several cases. The first is the d1/d2 container above, which must now return a. The second is a container where the first description already links an assembly, which must return that assembly even when d2 links a different one, showing the preferred order. The third is GetPackagePartsTypePath on a container with two assemblies reachable through different descriptions, which must list them in relationship order. The fourth is a single-pair path, which must match GetTypedPackagePart. The fifth is an empty array, which must still throw IndexOutOfRangeException.

@@ -7,6 +7,7 @@
  */
 namespace ZenbeFen.SetupTooling {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.IO.Packaging;
 	using System.Linq;
@@ -18,52 +19,58 @@
 
 	public static class BaseFunctions {
 		/// <summary>
-		/// Returns the target of the first package-level relationship of type Item1 whose part has
-		/// exactly the content type Item2, compared case-sensitively; null when none matches. A
-		/// relationship whose target part is absent makes GetPart throw instead.
+		/// Yields, in relationship order, the target of every package-level relationship of type
+		/// Item1 whose part has exactly the content type Item2, compared case-sensitively. Parts
+		/// are looked up lazily, so a relationship whose target part is absent makes GetPart throw
+		/// once the enumeration reaches it.
+		/// </summary>
+		public static IEnumerable<PackagePart> GetTypedPackageParts(Package package, Tuple<string, string> relationshipPartTypes) {
+			return GetMatchingParts(package.GetRelationshipsByType(relationshipPartTypes.Item1), relationshipPartTypes.Item2);
+		}
+		/// <summary>
+		/// Returns the first part GetTypedPackageParts yields for the package; null when none
+		/// matches. Relationships after the match are not looked at.
 		/// </summary>
 		public static PackagePart GetTypedPackagePart(Package package, Tuple<string, string> relationshipPartTypes) {
-			PackagePart retPart = null;
-			foreach (PackageRelationship rel in package.GetRelationshipsByType(relationshipPartTypes.Item1)) {
-				PackagePart p = rel.Package.GetPart(rel.TargetUri);
-				if (p.ContentType == relationshipPartTypes.Item2) {
-					retPart = p;
-					break;
-				}
-			}
-			return retPart;
+			return GetTypedPackageParts(package, relationshipPartTypes).FirstOrDefault();
 		}
 		/// <summary>
 		/// Same search as the package overload, but over the relationships owned by a part, which
-		/// is how GetPackagePartTypePath takes every step after the first.
+		/// is how GetPackagePartsTypePath takes every step after the first.
+		/// </summary>
+		public static IEnumerable<PackagePart> GetTypedPackageParts(PackagePart packagePart, Tuple<string, string> relationshipPartTypes)
+		{
+			return GetMatchingParts(packagePart.GetRelationshipsByType(relationshipPartTypes.Item1), relationshipPartTypes.Item2);
+		}
+		/// <summary>
+		/// Returns the first part GetTypedPackageParts yields for the part; null when none matches.
 		/// </summary>
 		public static PackagePart GetTypedPackagePart(PackagePart packagePart, Tuple<string, string> relationshipPartTypes)
 		{
-			PackagePart retPart = null;
-			foreach (PackageRelationship rel in packagePart.GetRelationshipsByType(relationshipPartTypes.Item1))
-			{
-				PackagePart p = rel.Package.GetPart(rel.TargetUri);
-				if (p.ContentType == relationshipPartTypes.Item2)
-				{
-					retPart = p;
-					break;
+			return GetTypedPackageParts(packagePart, relationshipPartTypes).FirstOrDefault();
+		}
+		/// <summary>
+		/// Yields every part at the end of the path described by the pairs, depth first: each match
+		/// of a step is followed through the remaining steps before the next match of that step is
+		/// tried. A part reached along two routes is yielded once per route. Needs at least one
+		/// pair, because index 0 is read unconditionally when the enumeration starts.
+		/// </summary>
+		public static IEnumerable<PackagePart> GetPackagePartsTypePath(Package package, Tuple<string, string>[] relationshipPartTypes) {
+			foreach (PackagePart firstPart in GetTypedPackageParts(package, relationshipPartTypes[0])) {
+				foreach (PackagePart retPart in FollowPackagePartTypePath(firstPart, relationshipPartTypes, 1)) {
+					yield return retPart;
 				}
 			}
-			return retPart;
 		}
 		/// <summary>
-		/// Needs at least one pair, because index 0 is read unconditionally. Walks the pairs in
-		/// order and stops at the first step that yields null. For example, [(description,
-		/// description type), (assembly, octet-stream)] returns the assembly part linked from the
-		/// description part.
+		/// Needs at least one pair, because index 0 is read unconditionally. Returns the first part
+		/// GetPackagePartsTypePath yields, or null when no route matches every pair. A match that
+		/// leads nowhere does not end the search; later matches of the same step are tried. For
+		/// example, [(description, description type), (assembly, octet-stream)] returns the
+		/// assembly part linked from the first description part that links one.
 		/// </summary>
 		public static PackagePart GetPackagePartTypePath(Package package, Tuple<string, string>[] relationshipPartTypes) {
-			int relIdx = 0;
-			PackagePart retPart = GetTypedPackagePart(package, relationshipPartTypes[relIdx]);
-			while (null != retPart && (++relIdx < relationshipPartTypes.Count())) {
-				retPart = GetTypedPackagePart(retPart, relationshipPartTypes[relIdx]);
-			}
-			return retPart;
+			return GetPackagePartsTypePath(package, relationshipPartTypes).FirstOrDefault();
 		}
 		/// <summary>
 		/// A null container loses to the other one, and both null gives null. When the versions
@@ -122,5 +129,24 @@
 		public static Version GetVersion(VersionType versionType) {
 			return new Version(versionType.Major, versionType.Minor, versionType.Build, versionType.Revision);
 		}
+		private static IEnumerable<PackagePart> GetMatchingParts(PackageRelationshipCollection relationships, string contentType) {
+			foreach (PackageRelationship rel in relationships) {
+				PackagePart p = rel.Package.GetPart(rel.TargetUri);
+				if (p.ContentType == contentType) {
+					yield return p;
+				}
+			}
+		}
+		private static IEnumerable<PackagePart> FollowPackagePartTypePath(PackagePart packagePart, Tuple<string, string>[] relationshipPartTypes, int relIdx) {
+			if (relIdx >= relationshipPartTypes.Length) {
+				yield return packagePart;
+			} else {
+				foreach (PackagePart nextPart in GetTypedPackageParts(packagePart, relationshipPartTypes[relIdx])) {
+					foreach (PackagePart retPart in FollowPackagePartTypePath(nextPart, relationshipPartTypes, relIdx + 1)) {
+						yield return retPart;
+					}
+				}
+			}
+		}
 	}
 }//	namespace ZenbeFen.SetupTooling
